JvDataObject can hold a path array and components that describe different selections. Once SerializableData has been read, or the object has been deserialized, assigning Components changes what Components returns, but the old paths are still serialized and compared. Later changes to the assigned collection cause the same mismatch, and components resolved from paths are looked up again on every enumeration. Both sides should always describe the selection as it was assigned or received. Lookup should happen once, when Components is first read. The serialized keys and the effect of assigning null must stay as they are.

JvDataObject holds one selection in two forms: _serializableData for the paths and _components for the live objects. Each getter fills its own field from the other when that field is null. This works as long as the object is filled once and then only read, but nothing in the present code ties the two fields together after that.

The clearest failure is reassignment. The Components setter only executes _components = value, while the SerializableData getter computes only when _serializableData is null. Take a component whose GetFullPath returns "A". I assign it, read SerializableData and get ["A"]. I then assign a component whose path is "B". Components now yields the second component, but SerializableData still returns ["A"], and GetObjectData would write ["A"] as well. The receiving side would resolve a component that the sender has already replaced.

A deserialized object has the same problem without any earlier read, because the constructor fills the path array directly. Assigning Components on such an object never affects its paths. Equals is affected too, since it compares the path arrays. The clipboard handler keeps the data object it created and compares it with the data it finds on the clipboard, so the paths need to be trustworthy there.

The second gap is that the setter stores the caller's sequence itself. The drag and drop code, for example, assigns a list. If that list gains an element after the paths have been built, Components shows the new element and SerializableData does not. Clearing the path array on assignment would not help here, because no assignment takes place. The object needs its own copy, so the setter calls ToArray and _components becomes a Component[].

The third gap concerns the receiving side. The getter stores the result of Select, which is deferred, so LibraryManager.FindComponent runs during enumeration and again on each further enumeration. With received paths ["A", "B"], two full passes cost four lookups, and the second pass may give a different answer from the first. This matters most for a cut: once the components have moved, their old paths probably no longer lead to them. With ToArray in the getter, the same input takes two lookups in total, and both passes return the same two results.

I considered clearing _serializableData in the Components setter and leaving everything else alone. That fixes reassignment, but neither the shared list nor the repeated resolution. I also considered dropping the stored path array and computing the paths on every read. That would be wrong for received data, where the paths are the original information and the components are derived from them. Recomputing them after a move would also change what Equals compares. Both fields therefore stay, and what changes is when they are replaced.

For that I introduce a private method, ReplaceSelection, which writes both fields together. The deserialization constructor passes the received paths and no components, the Components setter passes the copied components and no paths, and Dispose passes null for both. The private setter of SerializableData then has no purpose left, so it goes. It was never accessible outside the class, so for callers the property remains readable exactly as before.

Assigning null needs separate treatment. Today it clears _components and leaves any existing path array in place, so the next read of Components resolves those paths again. I keep that behaviour in its own branch, because passing null through ReplaceSelection would also discard the paths and leave nothing to resolve from. It also remains a way to ask for a fresh lookup now that resolved components are kept.

The order of evaluation in the setter matters as well. A caller may assign a filtered query over the object's current Components. The argument value.ToArray() is evaluated before ReplaceSelection touches either field, so such a query still sees the old selection. If the enumeration throws, both fields keep their previous values. A deferred query is now enumerated at the assignment rather than at a later read, which is the intended meaning of a snapshot.

Two timing differences remain for callers. An exception from FindComponent now surfaces when Components is read, not when the returned sequence is enumerated. In that case _components stays null, so a later read tries again. Components also returns an array instead of the very object that was assigned. The property type is still IEnumerable<Component>, and the clipboard code calls ToList on it, which works unchanged. Code that casts the result back to its own list type would notice, and I consider that unlikely, but it still has to be checked.

I leave path construction lazy. Building the paths inside the setter would call GetFullPath even for objects that are never serialized or compared, and it would move failures on a bad element to the assignment. The snapshot therefore fixes which components belong to the selection, while their paths are taken at the first read of SerializableData. The serialization keys and the types of the stored values are untouched, so data written by one side remains readable by the other.

Tests should pin down the transitions. Reading the paths, assigning other components and reading the paths again must give the new paths, and the same must hold on a deserialized object. Adding to the assigned list must change neither side. Two enumerations after deserialization must return the same instances with one lookup per path. Assigning null after the paths exist must keep them and resolve again on the next read. A filtered query over the current Components should also be assigned back, with the resulting paths matching the filtered components.

@@ -1,7 +1,9 @@
 /*
  * Carries components through the clipboard or drag and drop as an array of their full path
- * strings. One side is computed from the other on first access and then cached. SerializableData
- * comes from Components, and Components is resolved from SerializableData with
+ * strings. The object holds one selection, and both sides always describe that selection. Assigning
+ * Components takes a snapshot and discards the previous paths, while deserialization supplies the
+ * paths only. The missing side is computed on first access and kept until the selection is
+ * replaced. SerializableData comes from Components, and Components is resolved from SerializableData with
  * LibraryManager.FindComponent. Only the path array and the cut flag are serialized. Equality
  * compares the cut flag and the paths in order.
  */
@@ -30,37 +32,53 @@
         /// </summary>
         private string[] _serializableData;
         [NonSerialized]
-        private IEnumerable<Component> _components;
+        /// <summary>
+        /// An own copy, never the sequence of the caller. Later changes to an assigned list must not
+        /// show up here, because the path array would not follow them.
+        /// </summary>
+        private Component[] _components;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The selection as full paths, in the order of the components.
+        /// </summary>
         public string[] SerializableData {
             get {
                 if (_serializableData == null) {
-                    // Requires _components to be set. Once computed, the array is not refreshed
-                    // when Components is reassigned.
+                    // Requires _components to be set. Assigning Components clears the array, so it
+                    // is built again here for the new selection.
                     _serializableData = _components.Select(component => component.Path.GetFullPath()).ToArray();
                 }
                 return _serializableData;
-            }
-            private set {
-                _serializableData = value;
             }
         }
 
         public bool CuttedComponents { get; set; }
 
+        /// <summary>
+        /// The selection as components. Assigning a sequence replaces the whole selection, so the
+        /// paths of the previous one are discarded with it.
+        /// </summary>
         public IEnumerable<Component> Components {
             get {
                 if (_components == null) {
-                    // Select is deferred, so FindComponent runs again each time the sequence is
-                    // enumerated, not once.
-                    _components = _serializableData.Select<string, Component>(LibraryManager.FindComponent);
+                    // All paths are resolved here and not during enumeration. Once cut components
+                    // have moved, a second lookup by their old paths could give another result.
+                    _components = _serializableData.Select<string, Component>(LibraryManager.FindComponent).ToArray();
                 }
                 return _components;
             }
             set {
-                _components = value;
+                if (value == null) {
+                    // Only the components are dropped. Existing paths stay and are resolved again
+                    // on the next read.
+                    _components = null;
+                } else {
+                    // ToArray runs before the fields are replaced, so value may be a query over the
+                    // current Components.
+                    ReplaceSelection(value.ToArray(), null);
+                }
             }
         }
         #endregion
@@ -74,7 +92,8 @@
         /// </summary>
         protected JvDataObject(SerializationInfo info, StreamingContext context) {
             CuttedComponents = info.GetBoolean("IsCutted");
-            SerializableData = (string[])info.GetValue("SerializableData", typeof(string[]));
+            // The components are resolved from the paths when Components is first read.
+            ReplaceSelection(null, (string[])info.GetValue("SerializableData", typeof(string[])));
         }
         #endregion
 
@@ -82,10 +101,9 @@
         public void Dispose() {
             if (!_disposed) {
                 _disposed = true;
-                _components = null;
-                // Both caches are cleared, so a later read of SerializableData needs Components to
-                // be set again.
-                SerializableData = null;
+                // Neither side is left, so a later read of SerializableData needs Components to be
+                // set again.
+                ReplaceSelection(null, null);
             }
         }
 
@@ -108,6 +126,15 @@
             // equal. Both path arrays are built on demand for the comparison.
             return SerializableData.SequenceEqual(other.SerializableData);
         }
+
+        /// <summary>
+        /// Replaces both sides of the selection together, so that neither keeps a value belonging to
+        /// the previous selection. A side passed as null is computed from the other on first access.
+        /// </summary>
+        private void ReplaceSelection(Component[] components, string[] paths) {
+            _components = components;
+            _serializableData = paths;
+        }
         #endregion
     }
 }
